A boolean property can be unset, but that state is lost as soon as the value is used. Converting an unset property to bool gives false, and negating it gives true, so a caller cannot tell "nobody chose" from "chosen as false". I want callers to be able to create a property from an optional bool, read the state back with unset kept apart, and negate or combine properties with and/or so that unset carries through unless the other operand decides the result. A missing operand counts as unset. Existing conversions, operators, equality and hash codes must give the same results as today.

The type holds three states, but its operators only speak two. Equality already treats unset as its own state: two unset values are equal, and an unset one never equals a set one. The conversion to bool goes the other way and turns a missing value into false. The `!` operator builds on that conversion, so negating an unset property gives a property that is set to true.

The loss is easy to show. Take an unset property `p`. Today `!p` holds true, and `!(!p)` holds false. That last result is a set value, so by the type's own equality it differs from `p`, although a double negation should change nothing. If I combine `p` with a property `q` that holds true by writing `p & q`, both sides go through the conversion to bool and I get plain false. Nothing in that false says that one side was never decided.

Creating a property has the same gap. The value constructor takes a plain `bool`, so someone who holds a `bool?` has to branch before calling it. Callers in the occurrence and display classes mostly wrap a plain bool, as in `new BooleanProperty(hpdObject.InBom)`, and they must keep getting what they get now. A second constructor taking `bool?` is safe beside the first: a `bool` argument matches the existing overload exactly, so those calls still bind there.

The tempting shortcut is an implicit conversion from `bool?`, next to the one from `bool`. I decide against it because it would quietly change comparisons. Today, comparing a property with a `bool?` by `==` goes through the conversion to bool, so an unset property compared with a null `bool?` gives false. With an implicit conversion from `bool?`, the class's own `==` would become applicable, and the same expression would give true. A constructor has to be called on purpose, so it carries no such risk.

The same caution rules out changing the existing operators. If `!` returned unset for an unset property, any caller that relies on "not set means off" would see a different result once the value became a bool again. Adding `&` and `|` operators on the class would also change the result type of expressions that compile today as bool. I would rather offer named methods and leave the operators alone, with a comment in `!` pointing to the variant that keeps the state.

The centre of the work is one way to read the state without flattening it. `ToNullableBool()` returns null when `Value` is null and the stored bool otherwise. I do not want to give the conversion to `bool?` an operator of its own either. Assigning a property to a `bool?` variable already compiles by way of bool and yields false for an unset property, and a direct operator would turn that into null without warning. A method keeps both readings available and makes the choice explicit at the call.

With that in place, the logic needs no truth table of its own, because C# already defines `!`, `&` and `|` on `bool?` with the rules I want. `Negate()` on unset stays unset, so applying it twice to `p` gives back an unset property equal to `p`. `p.And(q)` with `q` true gives unset, because the answer really depends on `p`. `p.And(false)` gives false and `p.Or(true)` gives true, because there the known side settles the matter. `p.Or(false)` stays unset. The plain `true` and `false` arguments work through the existing implicit conversion from bool.

One edge case is an operand that is a null reference rather than an unset property. Some property getters probably return null when they have nothing to report, though that still has to be checked. For a method whose whole point is to carry "unknown" through, reading such an operand as unset is the natural meaning, so `And` and `Or` use `other?.ToNullableBool()`. This applies only to the argument; calling a method on a null reference still fails as any instance call does.

Equality and hashing can then use the same reading. `Equals` currently tests both values for null, compares bools if both are present and otherwise falls back to comparing references. Comparing two `bool?` values gives the same answers: null with null is true, null with false is false, and true with true is true. The hash code is 0 for unset and the bool's own hash otherwise, which is exactly what `bool?.GetHashCode()` returns. Routing both through one method means that the notion of unset is defined once.

The new constructor goes through `SetValue` like the existing one, so the type check still applies, and it also sets `IsInterval` to false. For null it passes null instead of wrapping it in a `PropertyValue`, so the result equals any other unset property. I also want the class summary to say that a property can be unset, since it speaks only of two possible states.

Tests should pin both sides. For the new behaviour, I would cover all nine combinations of true, false and unset for `And` and for `Or`, the three inputs of `Negate`, a null reference as argument, and a round trip of each `bool?` value through the constructor and back. For what must stay, I would assert that an unset property still converts to false, that `!` on it still yields true, that unset and false remain unequal, and that the hash of an unset property is 0.

@@ -1,7 +1,8 @@
 namespace QUADATO.Harness.API.ApiProperties
 {
     /// <summary>
-    /// API type property for two possible states.
+    /// API type property for two possible states. The property can also be unset, which is neither
+    /// true nor false.
     /// </summary>
     public class BooleanProperty : Property
     {
@@ -13,6 +14,16 @@
         {
             SetValue(new PropertyValue(value));
             // Boolean properties are never intervals.
+            IsInterval = false;
+        }
+
+        /// <summary>
+        /// Constructor sets a boolean type property that may be unset.
+        /// </summary>
+        /// <param name="value">Value of type bool, or null for an unset property</param>
+        public BooleanProperty(bool? value)
+        {
+            SetValue(value.HasValue ? new PropertyValue(value.Value) : null);
             IsInterval = false;
         }
 
@@ -35,6 +46,48 @@
             _value = value;
         }
 
+        #region Unset-aware logic
+
+        /// <summary>
+        /// Reads the state without turning an unset property into false.
+        /// </summary>
+        /// <returns>The stored bool, or null if the property is unset</returns>
+        public bool? ToNullableBool()
+        {
+            return Value == null ? (bool?)null : (bool)Value;
+        }
+
+        /// <summary>
+        /// Opposite state. Unlike with the ! operator, an unset property stays unset.
+        /// </summary>
+        /// <returns>BooleanProperty type of property</returns>
+        public BooleanProperty Negate()
+        {
+            return new BooleanProperty(!ToNullableBool());
+        }
+
+        /// <summary>
+        /// Logical and. False if either side is false, otherwise unset if either side is unset.
+        /// </summary>
+        /// <param name="other">Other side, a null reference counts as unset</param>
+        /// <returns>BooleanProperty type of property</returns>
+        public BooleanProperty And(BooleanProperty other)
+        {
+            return new BooleanProperty(ToNullableBool() & other?.ToNullableBool());
+        }
+
+        /// <summary>
+        /// Logical or. True if either side is true, otherwise unset if either side is unset.
+        /// </summary>
+        /// <param name="other">Other side, a null reference counts as unset</param>
+        /// <returns>BooleanProperty type of property</returns>
+        public BooleanProperty Or(BooleanProperty other)
+        {
+            return new BooleanProperty(ToNullableBool() | other?.ToNullableBool());
+        }
+
+        #endregion Unset-aware logic
+
         #region Operator overloads
 
         public static implicit operator BooleanProperty(bool value)
@@ -45,7 +98,7 @@
         public static implicit operator bool(BooleanProperty property)
         {
             // An unset property converts to false, because PropertyValue's bool conversion turns
-            // null into false.
+            // null into false. ToNullableBool() tells the two apart.
             return (bool)property.Value;
         }
 
@@ -58,6 +111,7 @@
         public static BooleanProperty operator !(BooleanProperty property)
         {
             // Negating an unset property gives true, because its value converts to false.
+            // Negate() keeps an unset property unset.
             return new BooleanProperty(!(bool)property.Value);
         }
 #pragma warning restore CA2225
@@ -87,15 +141,13 @@
             }
 
             // Two unset values are equal; an unset value and a set value are not.
-            return second.Value != null && Value != null
-                ? (bool)Value == (bool)second.Value
-                : (object)Value == (object)second.Value;
+            return ToNullableBool() == second.ToNullableBool();
         }
 
         public override int GetHashCode()
         {
             // The hash is taken from the bool, so equal values hash alike.
-            return Value == null ? 0 : ((bool)Value).GetHashCode();
+            return ToNullableBool().GetHashCode();
         }
         #endregion Operator overloads
     }
